In grid columns that show a value with buttons at the right edge, the text is painted across the whole cell and the buttons are then drawn on top. The end of a long value, a right-aligned number or the cell's error icon can disappear beneath them, and auto-sizing a column does not allow for the buttons. We want a per-column option, settable in the designer and kept when a column is cloned, that keeps text and error icon clear of the buttons and counts the buttons in the preferred size. It must be off by default, so existing grids look the same, and work in right-to-left grids.

Paint hands the untouched cellStyle and the full cellBounds to base.Paint and afterwards draws each button over the result. The base text cell has no idea that part of its area is about to be covered, so it lays out the text, and any error icon, right up to the cell border. The comment above the call even says that the buttons are drawn over the text. For short left-aligned values this is harmless, but for anything that reaches the right edge it hides the part the user most needs, such as the last digits of a number or the ellipsis that signals a cut-off value.

GetButtonBounds gives the figures. For a cell 100 wide at x 0 and 22 high, w is 20, so a single button starts at 100 - 20 - 1 = 79. A right-aligned number ends close to 99 today, and its last 20 or so pixels sit beneath the button. With three buttons the first starts at 39, and more than half of the cell is covered.

The natural lever is the padding in the cell style. The base text cell already subtracts padding when it places its text and its error icon, and it fills the background before doing so, so a larger right padding should move the content without leaving an unpainted strip beside the buttons. Passing a narrower cellBounds to base.Paint would be the other obvious route, but then the background and the border would stop short of the real cell edge and I would have to paint the rest myself.

I take the reserved width from GetButtonBounds itself: the right edge of the cell rectangle minus the left edge of button 0. For the cell above that is 100 - 79 = 21 with one button and 100 - 39 = 61 with three. Writing the same formula out a second time would work today, but it would drift as soon as somebody changed the button size. With the option on, the right-aligned number ends at or before x 79, and the button beside it is drawn exactly where it is now.

The style object that reaches Paint probably belongs to the grid and may be reused for other cells, so I must not write to its Padding. GetTextStyle therefore makes a copy through the DataGridViewCellStyle copy constructor and returns the original when there is nothing to reserve. The buttons go on using cellStyle.Font from the original, so their captions do not change.

Right-to-left grids need care. The buttons are always placed from cellBounds.Right, whatever the reading direction, while the base text cell mirrors its padding in such a grid and applies the Left value on the physical right side. Adding to Padding.Right there would open a gap on the wrong side and leave the text under the buttons. GetTextStyle adds to Left when the grid's RightToLeft is Yes and to Right otherwise.

Painting is only one consumer of the style. If GetPreferredSize ignored the reservation, an auto-sized column would be just wide enough for its text and, with the option on, would then cut that text short. GetErrorIconBounds matters as well, since the grid probably uses it to decide where the error tooltip appears, and it has to agree with where the icon is painted. Both overrides pass the same adjusted style to the base. A negative row index has no row height to measure, so in that case the style goes through unchanged.

I keep the flag on the column and let the cell read it through OwningColumn. Storing it on the cell would mean overriding the cell's Clone and walking every row whenever the value changes, which could unshare rows in a large grid. The price is that a cell whose column is not a DataGridViewLabelButtonColumn keeps painting as it does now. There is a derived cell for entity action buttons elsewhere in the program, and it still has to be checked whether its column inherits from this one. The helpers it calls, GetCellRectangle and GetButtonBounds, keep their signatures.

The column has to override Clone, because the base copy knows nothing about a property declared here and would silently reset it. DefaultValue(false) keeps the designer from writing the property into forms that never set it. The program creates these columns with the parameterless constructor, in designer files and in code, and all of them start with the option off, so GetTextStyle returns the very style it was given. The setter repaints the column but does not resize it, so a column sized to its content picks up the new width at its next auto-size.

A test should pin the preferred width of one cell with the option off and on: at a row height of 22 and one button the difference should be 21. It should also check that a cloned column carries the flag, and that the Padding of the style passed in is unchanged after painting. A right-to-left grid with a right-aligned value is worth looking at by eye, as is a column narrower than its buttons, where the text probably vanishes altogether.

@@ -2,9 +2,11 @@
  * Cells of this column paint their text as usual and then draw small buttons packed against the
  * right edge; a derived cell chooses the buttons through GetButtons. The area covered by the
  * buttons is reported as the cell's content bounds, so clicks on a button raise CellContentClick
- * and clicks on the text do not.
+ * and clicks on the text do not. By default long text runs under the buttons; a column can ask for
+ * the text to end before them through KeepTextClearOfButtons.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -20,6 +22,30 @@
         public DataGridViewLabelButtonColumn()
             : base(new DataGridViewLabelButtonCell())
         {
+        }
+
+        bool _keepTextClearOfButtons;
+
+        /// <summary>
+        /// When set, the text and the error icon end before the buttons instead of running under them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepTextClearOfButtons
+        {
+            get { return _keepTextClearOfButtons; }
+            set
+            {
+                _keepTextClearOfButtons = value;
+                if (DataGridView != null)
+                    DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        public override object Clone()
+        {
+            DataGridViewLabelButtonColumn column = (DataGridViewLabelButtonColumn)base.Clone();
+            column._keepTextClearOfButtons = _keepTextClearOfButtons;
+            return column;
         }
     }
 
@@ -56,6 +82,29 @@
         }
 
         /// <summary>
+        /// Style for the base text cell: a copy padded by the width of the buttons if the column
+        /// keeps its text clear of them, otherwise the given style itself.
+        /// </summary>
+        DataGridViewCellStyle GetTextStyle(DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            DataGridViewLabelButtonColumn column = OwningColumn as DataGridViewLabelButtonColumn;
+            if (DataGridView == null || column == null || !column.KeepTextClearOfButtons || rowIndex < 0)
+                return cellStyle;
+            int count = GetButtons().Length;
+            if (count == 0)
+                return cellStyle;
+            Rectangle r = GetCellRectangle(rowIndex);
+            int reserved = r.Right - GetButtonBounds(r, 0, count).Left;
+            Padding padding = cellStyle.Padding;
+            // The base cell mirrors the padding in a right-to-left grid, the buttons stay on the right.
+            if (DataGridView.RightToLeft == RightToLeft.Yes)
+                padding.Left += reserved;
+            else
+                padding.Right += reserved;
+            return new DataGridViewCellStyle(cellStyle) { Padding = padding };
+        }
+
+        /// <summary>
         /// Cell-relative rectangle at the origin, matching content bounds and mouse coordinates;
         /// the row height comes from the shared row, so unshared virtual-mode rows are not created.
         /// </summary>
@@ -76,11 +125,22 @@
             return Rectangle.Union(GetButtonBounds(r, 0, count), GetButtonBounds(r, count - 1, count));
         }
 
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            return base.GetPreferredSize(graphics, GetTextStyle(cellStyle, rowIndex), rowIndex, constraintSize);
+        }
+
+        protected override Rectangle GetErrorIconBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            return base.GetErrorIconBounds(graphics, GetTextStyle(cellStyle, rowIndex), rowIndex);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState,
             object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // The base text is painted first and the buttons drawn over it.
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            // The base text is painted first and the buttons drawn over it; GetTextStyle keeps the
+            // text out of their area if the column asks for that.
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, GetTextStyle(cellStyle, rowIndex), advancedBorderStyle, paintParts);
             EntityAction[] buttons = GetButtons();
             for (int i = 0; i < buttons.Length; i++)
             {
